The SQLite upgrade steps assume the tables they find are laid out in one exact way. The SessionAssociate and ConfigurationSet rebuilds copy rows by column position, so a table with its columns in another order can have values silently land in the wrong fields. The Marker step fails outright if EndTimestamp or MarkerGuid is already there.

Rows should keep their values whatever the column order. If either rebuilt table lacks an expected column or has an extra one, the step should stop before altering anything and name the columns. Marker should accept columns it already has and keep values already stored in them.

The two table rebuilds share one weakness. Each renames the old table, creates the new shape, and fills it with a SELECT * from the renamed copy. SELECT * yields columns in the order the old table declares them, and the INSERT pairs them up by position. The comments beside both statements admit the dependency: the old table must have the right columns in the right order. Nothing checks that it does.

The dangerous case is a table with the right number of columns in a different order. SQLite is loose about types, so a text value sitting in another text column raises no error, and the old table is dropped immediately afterwards. The upgrade then reports success while the only correct arrangement of the data is gone.

Take a SessionAssociate table that declares AssociateGroup before AssociateName, holding a row with group "Practice" and name "Lap times". Today INSERT INTO SessionAssociate SELECT * puts "Practice" into AssociateName and "Lap times" into AssociateGroup. If ParentSessionKey and ChildSessionKey are the pair that is swapped, the new foreign key ends up on the child session instead, which is worse. With the columns named on both sides of the copy, the same row arrives with name "Lap times" and group "Practice", and the keys stay where they belong.

ConfigurationSet looks safer because its INSERT names eight target columns, but the source side is still SELECT *, so the pairing is just as positional. An old table with MinimumDBVersionToRead ahead of AppVersionUsedToCreate would have the two version strings exchanged, and both are NVARCHAR(80) NOT NULL, so no constraint objects.

The smallest remedy would be to write the column names into each SELECT by hand. That fixes the order problem but not the neighbouring one: an extra column in the old table would then simply be ignored, and its contents would vanish with the DROP. At present an extra column makes the insert fail on a count mismatch, which is at least a stop. I don't want to trade a crude failure for quiet data loss, so the names have to be compared as well as used.

So I read the real column names with PRAGMA table_info and require the same set as expected, in any order. The comparison ignores case, because SQLite treats column names that way and a table spelled with different capitals is still a valid one. When the sets differ, an InvalidOperationException names the table, the missing columns and the unexpected ones. That tells whoever is upgrading far more than a message about how many values were supplied.

The check runs before foreign-key enforcement is switched off and before the rename, so a refused table is exactly as it was found. For ConfigurationSet it also comes ahead of creating FastConfiguration, so no half-built companion table is left behind. I prefer this to relying on a rollback, since whether the migration runner wraps each step in a transaction still has to be checked.

There is one deliberate tightening here. A table with the right number of columns but a different name for one of them is copied by position today and will be refused from now on. Guessing that an unknown name means the expected column in that position is precisely the assumption that causes trouble, and the rebuilds keep the same names on the new tables, so an ordinary old database probably matches. The outcome is an explicit error with the original data intact.

The same array of names feeds both the check and the generated copy statement, so the two cannot drift apart. For ConfigurationSet this means splitting the single SQL batch: the creation part stays together, then the copy and the DROP run as their own statements, still inside the try. FastConfigurationHash is absent from the array, so it remains NULL on every copied row, as the present comment describes. If an old table already has that column it is reported as unexpected; today such a table fails too, because nine values don't fit eight named columns.

The Marker step has a different form of the same assumption. It adds EndTimestamp and MarkerGuid unconditionally, and SQLite rejects ADD COLUMN for a name that exists. A table can probably get into that state if an earlier attempt stopped partway without being undone, and from then on every further attempt fails at the first ALTER. Asking which columns exist and adding only the absent ones removes that dead end.

Skipping the ALTER alone would not be enough, because the backfill then writes over whatever the columns hold. Consider marker 7 with Timestamp 1000 and an EndTimestamp of 2500 already stored, in a table without MarkerGuid. Today the first ALTER fails as a duplicate column. If only the ALTER were skipped, the UPDATE would reset the end to 1000. With COALESCE in the UPDATE, the end stays 2500 and the marker receives a fresh GUID. For a table with neither column, both values are NULL at that point, so COALESCE yields the supplied parameters and marker 7 becomes a span from 1000 to 1000, as it does now.

I leave the creation of MarkerLabel as it stands. It comes after the backfill, so a stop during the backfill doesn't leave that table behind. If it does exist with some unknown shape, accepting it blindly would repeat the kind of assumption I am removing. The Marker table also gets no full column comparison: the step adds to it rather than copying it, so unrelated columns are harmless there.

The table_info reader has to be closed before any ALTER runs, since an open statement on the connection can keep the table locked. The reading helper therefore takes ownership of the command and disposes both it and the reader before returning the names. A table that doesn't exist gives an empty list, which the rebuild check reports as every expected column missing. In the Marker step it leads to the ALTER failing for want of a table, as it does today.

Tests should pin down the silent case first: build each rebuilt table with two text columns swapped, run its step, and compare every field by name. Next come one missing and one extra column for each rebuild, asserting that the exception names the column and that the original table and rows survive under their own name. For markers, I would cover neither column present, only EndTimestamp present, and both present with one row filled and one NULL, checking that 2500 survives and that empty values are filled. A run over the normal layout belongs beside these, to show that the ordinary upgrade gives the same rows.

@@ -4,13 +4,17 @@
  * steps only advance the recorded version and change no tables. The steps that change tables
  * switch SQLite foreign-key enforcement off, rebuild a table by renaming it, creating the new
  * shape, copying rows and dropping the old copy, and switch enforcement back on in a finally
- * block. Every Down is empty, so none of these steps can be reversed.
+ * block. Rows are copied by column name, and a table to be rebuilt whose columns are not the
+ * expected ones stops the step before anything is altered. Every Down is empty, so none of these
+ * steps can be reversed.
  */
 namespace PRIDETIX.SqlRace.Domain.Repositories.Database.SQLiteMigrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Linq;
 
     using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
     using PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess.Dapper;
@@ -40,6 +44,63 @@
     }
 
     /// <summary>
+    /// Finds out which columns a table really has before a migration changes it, and builds the
+    /// statement that copies rows between two shapes of a table by column name.
+    /// </summary>
+    internal static class SQLiteTableColumns
+    {
+        /// <summary>
+        /// Runs a "PRAGMA table_info" command and returns the column names in table order. A table
+        /// that does not exist gives an empty list. The command and its reader are disposed here,
+        /// so that no open statement keeps the table locked when it is altered next.
+        /// </summary>
+        internal static List<string> Read(IDbCommand tableInfoCommand)
+        {
+            var names = new List<string>();
+            using (tableInfoCommand)
+            using (var reader = tableInfoCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(reader.GetOrdinal("name")));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Throws unless the table has exactly the expected columns. Their order does not matter,
+        /// and case is ignored because SQLite ignores it in column names.
+        /// </summary>
+        internal static void Require(string table, IList<string> actual, IList<string> expected)
+        {
+            var missing = expected.Except(actual, StringComparer.OrdinalIgnoreCase).ToList();
+            var unexpected = actual.Except(expected, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Table {0} cannot be rebuilt. Missing columns: [{1}]. Unexpected columns: [{2}].",
+                table,
+                string.Join(", ", missing),
+                string.Join(", ", unexpected)));
+        }
+
+        /// <summary>
+        /// Names the columns on both sides of the copy, so the column order of either table has no
+        /// effect on where a value ends up.
+        /// </summary>
+        internal static string CopyRowsSql(string source, string target, IEnumerable<string> columns)
+        {
+            string columnList = string.Join(", ", columns.Select(column => "[" + column + "]"));
+            return string.Format("INSERT INTO [{0}] ({1}) SELECT {1} FROM [{2}];", target, columnList, source);
+        }
+    }
+
+    /// <summary>
     /// The baseline and the next two migrations have empty bodies; applying them only moves the
     /// database's migration number forward.
     /// </summary>
@@ -88,6 +149,20 @@
 
         protected override void Up()
         {
+            // Checked before anything is touched, so a refused table is left as it was found.
+            var columns = new[]
+            {
+                "SessionAssociateId",
+                "ParentSessionKey",
+                "ChildSessionKey",
+                "AssociateName",
+                "AssociateGroup",
+                "VersionNumber",
+                "CreateDateTime"
+            };
+            var actualColumns = SQLiteTableColumns.Read(CreateCommand("PRAGMA table_info([SessionAssociate]);"));
+            SQLiteTableColumns.Require("SessionAssociate", actualColumns, columns);
+
             // Enforcement is off while SessionAssociate is rebuilt so renaming, copying and
             // dropping the table do not trigger foreign-key checks midway; the finally turns it
             // back on even if a step throws.
@@ -99,9 +174,8 @@
                 // table is recreated with the ParentSessionKey reference to Session.
                 Execute(@"CREATE TABLE [SessionAssociate] ( [SessionAssociateId] integer PRIMARY KEY AUTOINCREMENT NOT NULL, [ParentSessionKey] guid NOT NULL, [ChildSessionKey] guid NOT NULL, [AssociateName] nvarchar(255), [AssociateGroup] nvarchar(255), [VersionNumber] integer, [CreateDateTime] datetime NOT NULL DEFAULT (CURRENT_TIMESTAMP) , 
 FOREIGN KEY ([ParentSessionKey]) REFERENCES [Session]([SessionGUID]) );");
-                // SELECT * copies by position, so the new table must keep the old column count and
-                // order.
-                Execute("INSERT INTO SessionAssociate SELECT * FROM _SessionAssociate_old;");
+                // Copied by name, so the old table may have its columns in any order.
+                Execute(SQLiteTableColumns.CopyRowsSql("_SessionAssociate_old", "SessionAssociate", columns));
                 Execute("DROP TABLE _SessionAssociate_old;");
             }
             finally
@@ -141,14 +215,29 @@
 
         protected override void Up()
         {
+            // Checked before anything is touched, so a refused table is left as it was found and
+            // no FastConfiguration table is created beside it.
+            var columns = new[]
+            {
+                "ConfigurationSetId",
+                "ConfigurationSetIdentifier",
+                "ConfigurationSetDescription",
+                "CreateDateTime",
+                "AppVersionUsedToCreate",
+                "MinimumDBVersionToRead",
+                "IsValid",
+                "OwnerId"
+            };
+            var actualColumns = SQLiteTableColumns.Read(CreateCommand("PRAGMA table_info([ConfigurationSet]);"));
+            SQLiteTableColumns.Require("ConfigurationSet", actualColumns, columns);
+
             Execute("PRAGMA foreign_keys = OFF;");
             try
             {
                 // FastConfiguration is created first because the rebuilt ConfigurationSet
-                // references it. The INSERT names the eight old columns and leaves
+                // references it. The copy names the eight old columns and leaves
                 // FastConfigurationHash NULL on every copied row, which the nullable column and
-                // its foreign key allow; SELECT * therefore depends on the old table having
-                // exactly those columns in that order.
+                // its foreign key allow.
                 Execute(@"
 CREATE TABLE [FastConfiguration] (
   [FastConfigurationHash]  CHAR(64) NOT NULL PRIMARY KEY, -- effectively non-clustered
@@ -173,20 +262,9 @@
   FOREIGN KEY ([FastConfigurationHash]) REFERENCES [FastConfiguration]([FastConfigurationHash])
 );
 
-INSERT INTO [ConfigurationSet] (
-  [ConfigurationSetId],
-  [ConfigurationSetIdentifier],
-  [ConfigurationSetDescription],
-  [CreateDateTime],
-  [AppVersionUsedToCreate],
-  [MinimumDBVersionToRead],
-  [IsValid],
-  [OwnerId]
-)
-SELECT * FROM [_ConfigurationSet_old];
-
-DROP TABLE [_ConfigurationSet_old];
                 ");
+                Execute(SQLiteTableColumns.CopyRowsSql("_ConfigurationSet_old", "ConfigurationSet", columns));
+                Execute("DROP TABLE [_ConfigurationSet_old];");
             }
             finally
             {
@@ -270,11 +348,21 @@
             Execute("PRAGMA foreign_keys=off;");
             try
             {
-                // Both new columns are added before the backfill, which writes to them;
+                // Both new columns must exist before the backfill, which writes to them; SQLite
+                // rejects adding a column twice, so one that is already there is left alone.
                 // MarkerLabel is created afterwards and its rows are deleted along with their
                 // Marker.
-                Execute(@"ALTER TABLE Marker ADD COLUMN EndTimestamp integer;");
-                Execute(@"ALTER TABLE Marker ADD COLUMN MarkerGuid text;");
+                var markerColumns = SQLiteTableColumns.Read(CreateCommand("PRAGMA table_info([Marker]);"));
+                if (!markerColumns.Contains("EndTimestamp", StringComparer.OrdinalIgnoreCase))
+                {
+                    Execute(@"ALTER TABLE Marker ADD COLUMN EndTimestamp integer;");
+                }
+
+                if (!markerColumns.Contains("MarkerGuid", StringComparer.OrdinalIgnoreCase))
+                {
+                    Execute(@"ALTER TABLE Marker ADD COLUMN MarkerGuid text;");
+                }
+
                 UpdateExistingMarkers();
                 Execute(@"CREATE TABLE MarkerLabel(
                                     LabelId INTEGER PRIMARY KEY ASC,
@@ -297,11 +385,14 @@
         /// Backfills every existing marker: one parameterised UPDATE is built once and rerun per
         /// row with new values. EndTimestamp is set to the start Timestamp, so an old marker at
         /// 1000 becomes a span from 1000 to 1000, and each marker gets its own new GUID stored as
-        /// text.
+        /// text. COALESCE keeps an end or GUID that a marker already has, which is possible only
+        /// when the column was there before this migration ran.
         /// </summary>
         private void UpdateExistingMarkers()
         {
-            var command = CreateCommand("UPDATE Marker SET MarkerGuid = @pMarkerGuid, EndTimestamp = @pEndTimestamp WHERE MarkerId = @pMarkerId");
+            var command = CreateCommand(
+                "UPDATE Marker SET MarkerGuid = COALESCE(MarkerGuid, @pMarkerGuid), " +
+                "EndTimestamp = COALESCE(EndTimestamp, @pEndTimestamp) WHERE MarkerId = @pMarkerId");
             var paramMarkerGuid = command.CreateParameter();
             paramMarkerGuid.DbType = DbType.String;
             paramMarkerGuid.ParameterName = "pMarkerGuid";
